The print preview test window loads rows into its DataWindow only once, when the window opens. After that there is no way to reload them. If the data in the demo database changes while the window is open, both preview buttons keep showing the old rows. The only way to see current data is to close and reopen the window. Please add a third button beside the two preview buttons that reloads the DataWindow over the connection the window already holds, without reconnecting and without changing how the preview buttons behave.

Today the window's open event fills in the shared sqlca transaction for ODBC, connects with PBSQL.Start, binds dw_test with SetTransObject and calls dw_test.Retrieve() once. Nothing calls Retrieve again while the window is open. The two buttons, cb_1 and cb_2, both reach dw_test through their Parent window and pass it to a preview function. Whatever rows came back from that first retrieve are the rows every later preview sees. The close event is the only other place that touches the connection, and it disconnects.

So the gap is plain. A user who edits rows elsewhere, or who simply wants to check that a preview matches current data, has to close the window, which runs PBSQL.Stop, and open it again, which runs PBSQL.Start and a new retrieve. That is a full disconnect and reconnect just to re-run a query the window could run itself.

The fix I want is a third command button that re-runs dw_test.Retrieve(). It fits the window's existing pattern. Each button is a nested class derived from PBCommandButton, with a clicked override and an _init that sets geometry, font and ID, wires ClickedEvent and calls OnInitialUpdate. The new one, cb_3, follows that exactly, so nothing about it looks different from its siblings. Its clicked handler reaches dw_test the same way the other two do, through a cast of this.Parent to c__w_main. That cast only holds while the button sits on this window, which is the same condition the comment on cb_2 already states.

I considered one other shape. The window could get its own refresh method, and open would call it too. But open does more than retrieve: it also binds the transaction, and that only needs to happen once after PBSQL.Start. Splitting open so the second half is callable buys nothing. Retrieve is a single call the file already makes, and the button can make it directly.

I also considered having the button reconnect first, calling PBSQL.Stop and then PBSQL.Start. That would reproduce exactly the close-and-reopen cost the request wants to avoid. It would also duplicate the sqlca setup in open. The binding from SetTransObject stays in place for the life of the window, so a plain Retrieve is all that is needed.

Registering the control takes three matching changes. There is a new public field cb_3, initialised to null like the others. In create there is a CreateInstance call for "c__cb_3". The control array also has to grow from bounds {1, 3} to {1, 4}. I append cb_3 at the end of the element list as {dw_test, cb_2, cb_1, cb_3}, so the existing positions 1 to 3 keep the same controls. Anything that indexes the Control array by position still gets what it got before. The comment above that line says the bounds are 1 to 3, and it has to be corrected.

destroy must release the new instance as well. Its comment says it releases exactly the instances create made, so the new DestroyObject call for cb_3 keeps that comment true, and I reword it to not hard-code "three".

Layout follows the existing column. Both current buttons sit at X 1673 with Width 731 and Height 108. cb_1 is at Y 32 and cb_2 at Y 192, a step of 160. The next slot is Y 352, which lies below cb_2's bottom edge at 300 and well within the window height of 1160. The text size, weight, face name and font settings are copied from the siblings so the three buttons look identical. The PBFieldInfoCollection attribute on the class repeats these values in the same layout the other buttons use.

Tab order is currently cb_1 at 10, dw_test at 20 and cb_2 at 30. I give cb_3 a TabOrder of 40, so it comes last and the existing order is untouched. The comment in cb_1's _init lists the other tab stops, and I extend it to mention cb_3 at 40 so it still describes the whole order.

The file's header comment describes a window with one DataWindow and two buttons. It also describes what each button does. That becomes false, so I update it to say three buttons and describe what cb_3 does. In open I add a short note after Retrieve saying that cb_3 repeats this call later over the same binding. Whoever changes the connection setup then knows a second caller depends on it.

For the clicked handler I ignore Retrieve's result, the same way cb_2 ignores its preview result and open ignores the first Retrieve. I have not confirmed the exact wrapper type Retrieve returns in this runtime, and I don't want the button to depend on it. If the database is unreachable, the behaviour matches what open does today: no message, and the DataWindow shows whatever the failed retrieve leaves. The handler returns PBLong 0 like the others.

Here is an example. Suppose the window opens while the table behind d_printview_test holds rows A and B. Someone then adds row C from another session and commits. Under the present lines, clicking "Response Print preview" previews A and B, and keeps doing so until the window is closed and reopened. Under the new lines, clicking "Refresh data" runs Retrieve over the still-open sqlca, dw_test now holds A, B and C, and the next preview shows all three. Clicking "Refresh data" twice in a row just retrieves the same rows twice; Retrieve replaces the buffer rather than appending, so nothing is duplicated.

One edge case is that sqlca has AutoCommit off. A retrieve therefore runs inside whatever transaction the connection currently has, and depending on the database's isolation, rows committed elsewhere may or may not be visible. The window itself makes no changes, so this only affects what a refresh sees, not data integrity. I leave the AutoCommit setting alone. A test should open w_main as the existing dialog tests do and check that the Control array has bounds 1 to 4, with cb_3 at position 4 and the first three unchanged. It should then click cb_3 after changing the table and check that dw_test reflects the new rows without a close and reopen.

@@ -1,10 +1,11 @@
 /*
- * A print-preview test window that holds one DataWindow and two buttons. Its create event builds
- * the three controls, and its open event then fills in the application's shared sqlca transaction
+ * A print-preview test window that holds one DataWindow and three buttons. Its create event builds
+ * the four controls, and its open event then fills in the application's shared sqlca transaction
  * for an ODBC connection, connects with PBSQL.Start, binds dw_test to sqlca and retrieves rows.
  * The close event disconnects that same sqlca. Each button reaches dw_test through its Parent
  * window and hands it to a global print-preview function. cb_1 checks that function's boolean
- * result, while cb_2 ignores the result of its popup variant.
+ * result, while cb_2 ignores the result of its popup variant. cb_3 re-runs the retrieve on dw_test
+ * over the connection that open made, so the previews can show current rows without reopening.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -18,24 +19,27 @@
     public c__dw_test dw_test = null;
     public c__cb_2 cb_2 = null;
     public c__cb_1 cb_1 = null;
+    public c__cb_3 cb_3 = null;
     [PBEvent("create")]
     public override void create()
     {
         dw_test = (c__dw_test)CreateInstance(this, "c__dw_test");
         cb_2 = (c__cb_2)CreateInstance(this, "c__cb_2");
         cb_1 = (c__cb_1)CreateInstance(this, "c__cb_1");
-        // The control array is 1-based with bounds 1 to 3, and its element order matches the three
-        // instances created above.
-        this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[] {1, 3}), new PBDragObject[] {dw_test, cb_2, cb_1}));
+        cb_3 = (c__cb_3)CreateInstance(this, "c__cb_3");
+        // The control array is 1-based with bounds 1 to 4, and its element order matches the four
+        // instances created above. cb_3 is appended last so positions 1 to 3 keep their controls.
+        this.Control.AssignFrom(new PBBoundedArray(typeof(PBDragObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[] {1, 4}), new PBDragObject[] {dw_test, cb_2, cb_1, cb_3}));
     }
 
     [PBEvent("destroy")]
     public override void destroy()
     {
-        // Releases exactly the three instances that create made.
+        // Releases exactly the instances that create made.
         PBSession.CurrentSession.DestroyObject(dw_test);
         PBSession.CurrentSession.DestroyObject(cb_2);
         PBSession.CurrentSession.DestroyObject(cb_1);
+        PBSession.CurrentSession.DestroyObject(cb_3);
     }
 
     [PBEventToken(PBEventTokens.pbm_open)]
@@ -54,6 +58,8 @@
         // connection opened just above.
         dw_test.SetTransObject(global::c__computer.GetCurrentApplication().sqlca);
         dw_test.Retrieve();
+        // cb_3 repeats this Retrieve later over the same binding, so sqlca must stay connected
+        // until close.
         return new PBLong(0);
     }
 
@@ -168,8 +174,8 @@
             this.Y = new PBInt(32);
             this.Width = new PBInt(731);
             this.Height = new PBInt(108);
-            // A TabOrder of 10 puts this button first in tab order, ahead of dw_test at 20 and
-            // cb_2 at 30.
+            // A TabOrder of 10 puts this button first in tab order, ahead of dw_test at 20,
+            // cb_2 at 30 and cb_3 at 40.
             this.TabOrder = new PBInt(10);
             this.Text = new PBString("Response Print preview");
             this.TextSize = new PBInt(-8);
@@ -188,4 +194,46 @@
             _init();
         }
     }
+    [PBFieldInfoCollection(new object[] { "X", 1673, typeof(PBInt), "Y", 352, typeof(PBInt), "Width", 731, typeof(PBInt), "Height", 108, typeof(PBInt), "TabOrder", 40, typeof(PBInt), "Text", "Refresh data", typeof(PBString), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "MS Sans Serif", typeof(PBString) })]
+    public class c__cb_3 : PBCommandButton
+    {
+        // Reloads the window's dw_test over the transaction bound in open and returns 0 whatever
+        // the retrieve does.
+        [PBEvent("clicked")]
+        [PBEventToken(PBEventTokens.pbm_bnclicked)]
+        public override PBLong clicked()
+        {
+            // Like the preview buttons, this reaches its sibling dw_test through the Parent cast,
+            // so it only works while the button sits on a c__w_main.
+            ((c__w_main)this.Parent).dw_test.Retrieve();
+            return new PBLong(0);
+        }
+
+
+
+        void _init()
+        {
+            this.X = new PBInt(1673);
+            this.Y = new PBInt(352);
+            this.Width = new PBInt(731);
+            this.Height = new PBInt(108);
+            // A TabOrder of 40 puts this button last, after cb_2 at 30.
+            this.TabOrder = new PBInt(40);
+            this.Text = new PBString("Refresh data");
+            this.TextSize = new PBInt(-8);
+            this.Weight = new PBInt(400);
+            this.FaceName = new PBString("MS Sans Serif");
+            this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.ANSI);
+            this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+            this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+            this.ID = "cb_3";
+            this.ClickedEvent += this.clicked;
+            this.OnInitialUpdate();
+        }
+
+        public c__cb_3() : base()
+        {
+            _init();
+        }
+    }
 }
